The sound manager repeats the same work for the effects and music sources. Both mute methods copy the same two lines, and pause and resume repeat each step for every source. Each source should be handled once, so any future fix is made in one place.

toggleAudioSources and setAudioSources have identical bodies. Each reads playerPersistentHelper.playerPersistentData.playerSettingsValue.isSoundOn twice and writes its negation to sfxSource.mute and musicSource.mute. pauseAudioSources and resumeAudioSources repeat a two-step routine for each source. Pausing calls Pause and stores time in the x of transform.localScale. Resuming calls Play and then restores time from that x. Because every step is written out per source, a change to the mute rule or to how the paused position is kept has to be made in two or four places, and they can drift apart.

For muting, the simplest fix is to let toggleAudioSources call setAudioSources, since the bodies are the same. Inside setAudioSources I read the setting once into a local bool and assign it to both sources. I keep both public names because other code probably calls either one. I don't make toggleAudioSources actually flip the flag: despite its name, it applies the saved setting today, and callers rely on that. For pause and resume I add two private per-source helpers. The public methods call them for sfxSource first and then for musicSource, so the order of calls stays exactly as it is.

The resume helper keeps the quirk that time is set after Play. The comment explaining this moves onto the helper and now names it. The comment about local scale stays on pauseAudioSources. Nothing public changes: fields, method names and clip handling are untouched, and the play methods and the singleton setup in Awake are left alone.

Behaviour should be identical. With isSoundOn false, calling either mute method leaves both sources muted, as now. With isSoundOn true, both are unmuted. If the music source is paused at 12.5 seconds, its localScale becomes (12.5, 0, 0), and resuming plays from 12.5 as before. A test should pin that both mute methods give the same mute state on both sources, and that a pause followed by a resume restores each source's time.

@@ -53,30 +53,36 @@
 	}
 
 	public void toggleAudioSources() {
-		// Mutes both sources when the saved setting has sound off.
-		sfxSource.mute = !playerPersistentHelper.playerPersistentData.playerSettingsValue.isSoundOn;
-		musicSource.mute = !playerPersistentHelper.playerPersistentData.playerSettingsValue.isSoundOn;
+		setAudioSources ();
 	}
 	
 	public void setAudioSources() {
-		sfxSource.mute = !playerPersistentHelper.playerPersistentData.playerSettingsValue.isSoundOn;
-		musicSource.mute = !playerPersistentHelper.playerPersistentData.playerSettingsValue.isSoundOn;
+		// Mutes both sources when the saved setting has sound off.
+		bool mute = !playerPersistentHelper.playerPersistentData.playerSettingsValue.isSoundOn;
+		sfxSource.mute = mute;
+		musicSource.mute = mute;
 	}
 
 	// the playback time is kept in the source's local scale while paused
 	public void pauseAudioSources() {
-		sfxSource.Pause ();
-		sfxSource.transform.localScale = new Vector3 (sfxSource.time, 0f, 0f);
-		musicSource.Pause ();
-		musicSource.transform.localScale = new Vector3 (musicSource.time, 0f, 0f);
+		pauseSource (sfxSource);
+		pauseSource (musicSource);
 	}
 
 	public void resumeAudioSources() {
-		// Time is set after Play so playback continues from the position saved by
-		// pauseAudioSources.
-		sfxSource.Play ();
-		sfxSource.time = sfxSource.transform.localScale.x;
-		musicSource.Play ();
-		musicSource.time = musicSource.transform.localScale.x;
+		resumeSource (sfxSource);
+		resumeSource (musicSource);
+	}
+
+	void pauseSource (AudioSource source) {
+		source.Pause ();
+		source.transform.localScale = new Vector3 (source.time, 0f, 0f);
+	}
+
+	// Time is set after Play so playback continues from the position saved by
+	// pauseSource.
+	void resumeSource (AudioSource source) {
+		source.Play ();
+		source.time = source.transform.localScale.x;
 	}
 }
